The Blood renderer always paints its background by stretching one copy of the embedded image from the top-left corner. On long strips the picture is pulled far out of proportion. When a strip is taller than the image, part of it is left uncovered: a 200x60 strip, for example, gets a 300x40 image and a bare band underneath. The class summary claims the images tile seamlessly, but nothing ever tiles them. Users should be able to choose to repeat the image at its natural size, optionally mirroring alternate copies so the seams match. Today's stretched look should stay the default.

DrawUniversalBackground first picks an image. It uses bloodvert when the affected bounds are strictly taller than they are wide, and bloodhor otherwise. It then makes a single DrawImage call at 0,0. For the horizontal image the drawn width is the larger of the image width and the bounds width, and the drawn height is the smaller of the two heights. The vertical image mirrors that rule: the smaller width and the larger height. After that, drop-downs get their bitmap bar repainted behind separators and control hosts. The item background override is empty so the picture shows under menu items.

That sizing rule has two visible weaknesses. The first is distortion. The file's own example puts a 300x40 image on an 800x25 strip and draws it at 800x25. That stretches it by a factor of about 2.67 across and squashes it to 25 of its 40 rows. The second is uncovered area. Taking the example's 200x60 strip, the horizontal image wins because 200 is not less than 60, and it is drawn at 300x40. The top 40 rows get the picture, the extra 100 columns fall outside the strip, and the bottom 20 rows get no image at all. The vertical branch has the same gap in the other direction: when a tall strip is wider than the image, the drawn width is the image width, and the strip's right-hand side is left bare.

The class summary describes the two images as things that "can be nicely tiled, to create a seamless effect". Nothing in the renderer ever repeats them, so the summary promises a capability that only exists in the artwork. I want that to become a real choice for whoever installs the renderer. The current stretched look has to stay exactly as it is by default, because code that does ToolStripManager.Renderer = new Blood() expects today's appearance, and so does the theme test that runs against the Blood renderer.

I model the choice as a small public enum next to the class with three values. Stretch is the existing single scaled copy. Tile repeats the image at its own size. TileMirrored repeats it while flipping every other copy. A bool would cover plain tiling, but the summary's talk of seams is really about mirrored repetition. Two booleans that only mean something together are clumsier than one enum. An enum also leaves room for another layout later without adding more flags.

The renderer keeps the choice in a private field initialised to Stretch, and exposes it through a public read-write property. This matches how the constructor configures everything else: it sets the theme only through properties, so a property is the natural handle for a caller who wants to change the layout after construction. I also add a convenience constructor that takes the layout. It chains to the parameterless constructor so that all the colours and both bitmaps are set up in one place, and then assigns the layout. The parameterless constructor stays untouched, so existing callers compile and behave as before.

For the tiled layouts, drawing with a TextureBrush and a single FillRectangle over the affected bounds is clearly better than looping DrawImage calls over a grid. The brush handles the partial copies at the right and bottom edges on its own. GDI+ supplies WrapMode.Tile and WrapMode.TileFlipXY directly, so I do not have to flip bitmaps or track odd and even columns myself. WrapMode lives in System.Drawing.Drawing2D, which the file does not import yet, so that using directive has to be added. The brush is disposable and is built per paint inside a using block, so nothing leaks across repaints. The two bitmaps stay owned by the renderer as before.

For mirroring I pick TileFlipXY rather than TileFlipX for the horizontal image and TileFlipY for the vertical one. A horizontal strip can still be taller than its image, as the 200x60 case shows. When that happens the second row of copies needs to be mirrored too, or a hard seam appears between rows. TileFlipXY mirrors across both kinds of seam, whichever image was chosen.

The brush's pattern normally starts at the graphics origin. I translate it to the top-left of the affected bounds so that the first full copy begins where the strip's painted area begins. For toolstrip backgrounds the affected bounds probably start at 0,0 anyway. In that case the first copy lands where the stretched image starts today, and the change in layout is purely about what happens past the image's own size. The fill uses the affected bounds rather than an area at 0,0. That fits a layout meant to cover the whole strip.

In the drawing method, I keep the orientation choice exactly as it is, including the strict comparison that sends a square area to the horizontal image. The existing stretch logic moves unchanged inside a branch taken only when the layout is Stretch. Its explanatory comments move with it, still accurate. The tiled branch sits beside it. The drop-down loop that repaints the bitmap bar for separators and control hosts stays after both branches. Its comment about running after the image is drawn therefore stays true in every layout, and the bar still ends up on top of a tiled background just as it does over a stretched one.

With Tile, the 800x25 strip gets copies starting at x=0, 300 and 600. The third is cut off after 200 columns, and every copy shows its top 25 rows at true scale instead of a squashed whole. The 200x60 strip now gets its first 200 columns of the image over rows 0 to 39. Rows 40 to 59 show the top 20 rows of the next copy down, so the 20-row band that Stretch leaves bare is painted. With TileMirrored, the copy starting at x=300 on the 800x25 strip is flipped left to right, so column 299 of the first copy meets its own reflection. On the 200x60 strip the second row is flipped top to bottom, so row 39 meets itself at the seam.

The edge cases are mild. An affected area of zero width or height makes FillRectangle paint nothing, just as DrawImage with a zero dimension does today. Dropdowns keep their empty item-background override, so menu items still sit over whichever layout is chosen. Switching the property at run time only affects the next paint. A caller who changes it while the strip is shown would have to invalidate the strip to see the new layout at once, which is the same as for any other property on this renderer.

Some comments have to follow the code. The file header says the method scales the image from the top-left corner, which becomes only one of the layouts, so that sentence now mentions the tiled and mirrored alternatives. The class summary's claim about tiling now points at the property that makes it happen. The new field and property get short summaries in the style of the existing bitmap fields.

A test should pin down that a default-constructed Blood reports Stretch. That keeps the existing theme case meaningful. A second check should confirm that the layout-taking constructor stores the value it is given while still setting the red-and-black colours. If the test project can render off-screen, a background paint of a strip taller than the horizontal image should leave no unpainted rows under Tile. The same paint under Stretch should still leave the lower band untouched.

@@ -3,7 +3,9 @@
  * a red-and-black color set handed to BaseRenderer. The constructor fills the base renderer's
  * color, angle and effect properties, then loads both bitmaps once so every paint reuses them.
  * DrawUniversalBackground picks the vertical image for strips taller than wide and the horizontal
- * one otherwise, and scales it from the top-left corner. For drop-downs it then repaints the
+ * one otherwise. By default it scales that image from the top-left corner; when ImageLayout asks
+ * for tiling it instead repeats the image at its own size across the bounds, optionally mirroring
+ * every other copy so neighbouring edges meet. For drop-downs it then repaints the
  * bitmap bar behind separators and hosted controls so the image does not cover it. Item
  * backgrounds are left unpainted so the image shows under menu items.
  */
@@ -11,14 +13,36 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 #endregion
 
 namespace CustomToolStripRendererControls
 {
     /// <summary>
+    /// How the Blood renderer lays its background image out over a toolstrip.
+    /// </summary>
+    public enum BloodImageLayout
+    {
+        /// <summary>
+        /// Draws one copy from the top-left corner, widened or lengthened along the strip. This
+        /// is the default.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Repeats the image at its own size across the whole area.
+        /// </summary>
+        Tile,
+        /// <summary>
+        /// Repeats the image, mirroring every other copy horizontally and vertically so that
+        /// neighbouring edges match.
+        /// </summary>
+        TileMirrored
+    }
+
+    /// <summary>
     /// A custom rendering class, based on the XP theme, which contains two smaller rendering schemes, one 
-    /// for horizontal data, and one for verticle, the two can be nicely tiled, to create a seamless effect, especially
+    /// for horizontal data, and one for verticle, each of which can be tiled through ImageLayout, to create a seamless effect, especially
     /// when there are odd numbered right-to-left seams.
     /// </summary>
     class Blood : BaseRenderer
@@ -33,6 +57,10 @@
         /// Used only when the affected bounds are strictly taller than they are wide.
         /// </summary>
         Bitmap bloodvert;
+        /// <summary>
+        /// The chosen layout; Stretch unless changed through ImageLayout.
+        /// </summary>
+        BloodImageLayout imageLayout = BloodImageLayout.Stretch;
         #endregion
 
         #region Constructor
@@ -117,6 +145,28 @@
             bloodhor = new Bitmap(typeof(Blood), "BloodHorizontal.jpg");
             bloodvert = new Bitmap(typeof(Blood), "BloodVertical.jpg");
         }
+
+        /// <summary>
+        /// Sets up the same theme as the parameterless constructor, then uses the given layout
+        /// for the background image.
+        /// </summary>
+        public Blood(BloodImageLayout layout)
+            : this()
+        {
+            this.imageLayout = layout;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Controls how the background image fills a strip. Stretch keeps the single scaled copy;
+        /// Tile and TileMirrored repeat the image at its own size across the whole area.
+        /// </summary>
+        public BloodImageLayout ImageLayout
+        {
+            get { return imageLayout; }
+            set { imageLayout = value; }
+        }
         #endregion
 
         #region Overrides
@@ -133,20 +183,34 @@
                 img = bloodhor;
             }
 
-            // For the horizontal image, the drawn width is the larger of the image width and the
-            // bounds width, and the drawn height is the smaller of the two heights. For example, a
-            // 300x40 image on an 800x25 strip is drawn at 800x25, and on a 200x60 strip it is
-            // drawn at 300x40.
-            if (img == bloodhor)
-            {
-                e.Graphics.DrawImage(img, 0, 0, (img.Width < e.AffectedBounds.Width) ? e.AffectedBounds.Width : img.Width, (img.Height < e.AffectedBounds.Height) ? img.Height : e.AffectedBounds.Height);
+            if (imageLayout == BloodImageLayout.Stretch)
+            {
+                // For the horizontal image, the drawn width is the larger of the image width and the
+                // bounds width, and the drawn height is the smaller of the two heights. For example, a
+                // 300x40 image on an 800x25 strip is drawn at 800x25, and on a 200x60 strip it is
+                // drawn at 300x40.
+                if (img == bloodhor)
+                {
+                    e.Graphics.DrawImage(img, 0, 0, (img.Width < e.AffectedBounds.Width) ? e.AffectedBounds.Width : img.Width, (img.Height < e.AffectedBounds.Height) ? img.Height : e.AffectedBounds.Height);
+                }
+                else
+                {
+                    // The vertical case mirrors the horizontal one: the drawn width is the smaller of
+                    // the two widths and the drawn height is the larger, so the image is stretched
+                    // down the strip and narrowed to its width.
+                    e.Graphics.DrawImage(img, 0, 0, (img.Width < e.AffectedBounds.Width) ? img.Width : e.AffectedBounds.Width, (img.Height < e.AffectedBounds.Height) ? e.AffectedBounds.Height : img.Height);
+                }
             }
             else
             {
-                // The vertical case mirrors the horizontal one: the drawn width is the smaller of
-                // the two widths and the drawn height is the larger, so the image is stretched
-                // down the strip and narrowed to its width.
-                e.Graphics.DrawImage(img, 0, 0, (img.Width < e.AffectedBounds.Width) ? img.Width : e.AffectedBounds.Width, (img.Height < e.AffectedBounds.Height) ? e.AffectedBounds.Height : img.Height);
+                // The image keeps its own size and repeats across the whole area, so nothing is
+                // distorted or left bare. The pattern starts at the top-left of the bounds, and
+                // TileMirrored flips every other copy in both directions so the seams meet.
+                using (TextureBrush brush = new TextureBrush(img, (imageLayout == BloodImageLayout.TileMirrored) ? WrapMode.TileFlipXY : WrapMode.Tile))
+                {
+                    brush.TranslateTransform(e.AffectedBounds.X, e.AffectedBounds.Y);
+                    e.Graphics.FillRectangle(brush, e.AffectedBounds);
+                }
             }
 
             //This overflow is an issue with the XP theme, when used with the 3d elements
